Pausing a run is possible only through the on-screen pause button. On hardware Back or Escape, the key works only between runs, where it opens the exit panel. During a run it does nothing. If the app is sent to the background mid-run, nothing pauses, so the run keeps going unattended.

Escape should pause and resume a run in progress. Leaving the app mid-run should pause the game automatically.

Today the Escape check in Update is guarded by `start == false && win == false`, so it fires only between runs and calls ShowCloseExit. Once a run has begun the key is ignored entirely. The only way to stop play is the pause button, which calls PauseGame. That method flips `pause`, shows or hides `pauseText` to match, and sets `Time.timeScale` to 0 or 1. Nothing reacts to the application being suspended. The tube scroll is driven by `Time.time * speed`, and the movers use timeSpawn per frame, so the game stops only when the time scale is 0.

I want one code path that puts the game into and out of the paused state. I am pulling the body of PauseGame into a private SetPaused(bool), which sets the flag, the text and the time scale. PauseGame keeps its click sound and calls SetPaused(!pause), so the button behaves exactly as it does now. The Escape key during a run can simply call PauseGame, because toggling with a click sound is what a player pressing Back expects. Losing focus is different: it must only ever pause, never resume, and it should not play a sound while the app is going away. So OnApplicationPause calls SetPaused(true) directly. I prefer this to calling PauseGame from OnApplicationPause, because a toggle there would resume a game the player had already paused.

For Escape during a run I add an `else if` after the existing between-runs branch. The condition is `start == true && win == false && Ball`. After a game over the ball is probably destroyed while `start` stays true until Replay, so requiring Ball keeps Escape from pausing a dead run. Update keeps running at a time scale of 0 and Input.GetKeyDown still reports presses, so a second Escape resumes the game. OnApplicationPause uses the same run conditions plus `pause == false`, so an already paused game is left alone.

One edge case is the moment between a finished challenge and the level grid. If `win` is set there, the `win == false` condition keeps both Escape and suspension from freezing the delay before returning to the grid. The exit panel path is untouched, because it sits in the first branch and the two conditions cannot both hold.

Some examples, comparing today with the new behaviour:
- In the middle of an endless run with the ball alive, pressing Escape today leaves `Time.timeScale` at 1 and `pauseText` hidden. With the new branch it becomes 0 with `pauseText` shown, and a second press returns it to 1.
- If the app is suspended with `pause` false during a run, the time scale stays 1 today. It becomes 0 with the pause text up, and resuming the app leaves it paused until the player taps pause or presses Escape.

A test should pin down these points:
- Calling OnApplicationPause(true) twice leaves the game paused rather than toggled.
- Calling it with no ball does not change the time scale.

@@ -229,12 +229,19 @@
                 timeSpawn = 0;
             }
         }
-        // Escape toggles the exit panel only between runs.
+        // Escape toggles the exit panel between runs and pauses or resumes a run in progress.
         if (start == false && win == false)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 ShowCloseExit();
+            }
+        }
+        else if (start == true && win == false && Ball)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                PauseGame();
             }
         }
     }
@@ -253,12 +260,24 @@
     public void PauseGame()
     {
         sound.sd.PlayClickSd();
-        pause = !pause;
+        SetPaused(!pause);
+    }
+    void SetPaused(bool value)
+    {
+        pause = value;
         pauseText.SetActive(pause);
         // A time scale of 0 stops Time.time and Time.deltaTime, freezing the tube scroll and the
         // timeSpawn-driven movers.
         Time.timeScale = pause ? 0 : 1;
-
+    }
+    void OnApplicationPause(bool paused)
+    {
+        // Leaving the app mid-run only ever pauses, so a game the player already paused stays
+        // paused; resuming is left to the pause button or Escape.
+        if (paused && start == true && win == false && Ball && pause == false)
+        {
+            SetPaused(true);
+        }
     }
     void SpawnBall()
     {
